When the worn-armour lookup throws, the player is silently treated as wearing nothing, so someone in armour can pass for unarmored and nothing explains why. A failed lookup should leave the last known armour state standing and be reported without flooding the log.

RefreshEquipment starts each poll with the category at None and wraps CharacterApi.WornArmorCategory in a try with an empty catch. When the call throws, None goes on to be stored in WornCat, and Unarmored becomes true because None satisfies its condition. A failure is therefore indistinguishable from a character who has really taken everything off, and the exception itself is lost. Effects code calls this method and also reads SpeedBonus, so a wrong answer here probably reaches actual movement speed.

The cause is that None does double duty as a valid result and as the error value. I want the catch to leave the method before anything is stored, so the cache keeps what the last successful poll wrote. Picking some other category as the fallback would only be a different guess, and letting the exception escape could break the caller over a lookup that may work on the next try. The timer already moves forward before the lookup, so a failing lookup is still retried after 0.25 s and not on every call.

That retry rate matters for reporting: a lasting fault would produce about four warnings per second. I keep a flag that is set on the first failure and cleared on the next success, so each unbroken run of failures gives one warning, carrying the retained category and the exception. Say WornCat is Heavy and the lookup throws. Today WornCat turns into None and Unarmored into true; afterwards WornCat stays Heavy, Unarmored stays false, and one warning appears. If the lookup returns Robes, WornCat is Robes and Unarmored is true both before and after.

One limit remains. If the lookup fails right after a switch to another character, the previous character's category stays until a poll succeeds. I accept that, since the warning names the category being kept. A test should pin down that a throw after a Heavy result changes nothing, that two throws in a row warn once, and that a success followed by another throw warns again.

@@ -68,6 +68,10 @@
             get { return FavoredBiome && CurrentBiome == Biome; }
         }
         static float _eqNext;
+        /// <summary>
+        /// True while the worn-armour lookup keeps throwing, so a run of failures logs one warning.
+        /// </summary>
+        static bool _eqFailed;
         /// <summary>
         /// The flag starts dirty so the first read of R computes everything.
         /// </summary>
@@ -183,9 +187,19 @@
             // the timer.
             if (now < _eqNext || p == null) return;
             _eqNext = now + 0.25f;
-            ArmorCategory cat = ArmorCategory.None;
-            // If the lookup throws, the category stays None, which counts as unarmored.
-            try { cat = CharacterApi.WornArmorCategory(p); } catch { }
+            ArmorCategory cat;
+            // If the lookup throws, the cached category and its flags stay as the last good poll
+            // left them. Storing None would count a player in armour as unarmored.
+            try {
+                cat = CharacterApi.WornArmorCategory(p);
+                _eqFailed = false;
+            } catch (Exception e) {
+                if (!_eqFailed) {
+                    _eqFailed = true;
+                    UnityEngine.Debug.LogWarning("Worn armour lookup failed, keeping category " + WornCat + ": " + e);
+                }
+                return;
+            }
             WornCat = cat;
             // Robes count as unarmored, so they allow unarmored movement and exclude WearingArmor.
             Unarmored = cat == ArmorCategory.None || cat == ArmorCategory.Robes;
